Numbered analytics events arrive in the game as one flat list, each number followed by its value, and every caller has to walk and parse that list itself. A number we have no event for becomes an empty name, which is still sent to the Java bridge as an event, and a single entry that is not a number can stop the rest from being sent. Callers should be able to hand over the whole list, have unusable entries skipped, and learn how many events were sent. Existing lookups and single-event calls must behave as they do today.

The class already knows which number stands for which event, but it only offers that knowledge one number at a time. KeyToString runs a switch over twelve cases and returns a name, and TrackEvent takes a name and a value and passes them to the static Java method sendTrackingWithEvent. Everything between those two steps is left to whoever holds the data: going through the list, parsing each number, pairing it with its value and deciding what to do when the number means nothing.

That gap matters because of how the data comes in. In the user data code, the list holds text entries, with the number at one index and its value at the next. That code applies Int32.Parse to the number, calls KeyToString on the result and passes the name straight on to TrackEvent. Neither of those lines checks the name in between, so whatever KeyToString answers is what gets sent.

The first weak point is the default branch of the switch. It sets the result to string.Empty, which is a reasonable answer for a lookup but not a usable event name. TrackEvent does not look at the name at all. Take the pair "13" and "b": KeyToString(13) falls through to the default, returns the empty string, and the bridge is then asked to track an event with no name and the value "b". What the Java side does with that probably varies, but nothing useful can come of it.

The second weak point is parsing. Int32.Parse throws on text that is not a number, so an entry such as "abc" ends the walk at that position unless the surrounding code catches the exception for each pair. Valid events later in the list would then be lost because of one bad neighbour. For analytics I prefer to drop the one entry nobody can interpret and still deliver the others.

So I want one method that accepts the whole list and does the walking here, next to the numbering it depends on. TrackEventPairs takes an IList<string>, steps through it two entries at a time, parses the number with int.TryParse, checks that it is a known key and only then calls the existing TrackEvent. IList<string> accepts both a List<string> and a string array, so I do not have to commit to one container. It needs System.Collections.Generic, which becomes a new using line.

To skip unknown numbers, the class must be able to say whether a number is known, and the switch cannot answer that directly. The only hint it gives is the empty result, and testing for that would make a return value double as an error code. I could repeat the range 1 to 12 in a separate check, but then adding a thirteenth event would mean changing two places that can drift apart without anyone noticing.

That is why I replace the switch with a table. eventsByKey lists the twelve names in key order, with the name for key n at index n - 1. IsKnownKey compares the key with 1 and with the table's length, and KeyToString returns either the table entry or string.Empty. Lookup and check now rest on the same data, and a new event needs a single new entry at the end. The price is that position now carries meaning, so the table's comment says that existing names keep their place, and each entry carries its number.

The table has to reproduce the switch exactly, because the numbers come from data outside this class. Key 8 gives Lottery5TimesEvent, which is "Lottery_5", and sits at index 7; key 9 gives FirstHeroUpgradeEvent, "FirstHeroUpgrade", at index 8. Key 12 gives LoginEvent from the last slot. Keys 0, -1 and 13 fail the range check before any indexing takes place, so they return the empty string as they do under the default branch and cannot cause an out-of-range access.

A mixed list shows the difference. With "9", "a", "13", "b", "8", "c", the pair-by-pair route of KeyToString followed by TrackEvent produces three bridge calls: "FirstHeroUpgrade" with "a", an empty name with "b", and "Lottery_5" with "c". Given the same list, TrackEventPairs makes two calls, the first and the third, and returns 2. If "13" is replaced by "abc", the outcome is again two calls and a result of 2, with no exception from parsing.

The loop condition is i + 1 < Count, so a list of odd length is safe: a last number with no value after it is ignored instead of being read past the end. An empty list returns 0 and never touches the bridge. Values are passed on untouched, whatever they contain, since their meaning belongs to the event and not to this class. int.TryParse with only the text accepts the same forms as Int32.Parse, so surrounding spaces or a leading sign are treated as they are today.

I considered making TrackEvent itself refuse an empty name, which would also stop the nameless events. That would change the result of a public call that other code already makes, and it would do nothing about parsing or about the list. I leave its behaviour alone and state in its comment that the name is not checked. Code that pairs KeyToString with TrackEvent therefore gets exactly what it gets now, and it can move to the list method when someone chooses to do so.

The returned count is there because skipping silently would hide a mismatch between the numbers being sent and the ones this class knows. A caller can compare it with half the list's length and decide whether that deserves attention. It only says how many events were handed to the bridge, not that they were delivered. If the bridge call throws, the exception still reaches the caller and the remaining pairs are not sent; I do not swallow it, since it points to a broken build and not to a bad entry.

A test should pin all twelve keys to their constants, plus 0, -1 and 13 to the empty string, because one swapped table entry would quietly mislabel events. That part needs no device. For the list method, cases that never reach the bridge are easy to check as well: an empty list, a lone "9", and "13" or "abc" with a value should each return 0. The mixed list with a result of 2 goes through AndroidJavaClass, so it probably has to be checked on an Android build. The comment at the top of the source also needs to describe the table and the list method.

@@ -1,10 +1,12 @@
 /*
  * Defines analytics event names and forwards events and a currency code to a Java bridge class
  * through Unity's AndroidJavaClass static calls. KeyToString turns a numeric key into one of the
- * event names, so callers can track by number. Its numbering does not follow the order in which
- * the constants are declared. TrackEvent and SetCurrencyCode each open a handle to the bridge
+ * event names. Its numbering is set by the eventsByKey table and does not follow the order in
+ * which the constants are declared. TrackEventPairs sends a whole list of numbered events and
+ * leaves out unknown numbers. TrackEvent and SetCurrencyCode each open a handle to the bridge
  * class, invoke one static Java method and dispose the handle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,57 +39,37 @@
     public const string FirstHeroUpgradeEvent = "FirstHeroUpgrade";
 
     /// <summary>
+    /// The event name for key n stands at index n - 1. Keys reach callers as data, so new names go
+    /// at the end and existing ones keep their place.
+    /// </summary>
+    private static readonly string[] eventsByKey =
+    {
+        RoleCreatedEvent,       // 1
+        Level3Event,            // 2
+        Level10Event,           // 3
+        Level16Event,           // 4
+        PayForHeroEvent,        // 5
+        PayForChickenEvent,     // 6
+        FirstPayEvent,          // 7
+        Lottery5TimesEvent,     // 8
+        FirstHeroUpgradeEvent,  // 9
+        Level21Event,           // 10
+        PaymentEvent,           // 11
+        LoginEvent,             // 12
+    };
+
+    /// <summary>
     /// Keys 1 to 12 each map to exactly one event name; for example, 7 gives "FirstPay" and 12
     /// gives "Login". Zero, negative or larger keys return an empty string.
     /// </summary>
     public static string KeyToString(int key)
     {
-        string eventValue = string.Empty;
+        return IsKnownKey(key) ? eventsByKey[key - 1] : string.Empty;
+    }
 
-        switch (key)
-        {
-            case 1:
-                eventValue = RoleCreatedEvent;
-                break;
-            case 2:
-                eventValue = Level3Event;
-                break;
-            case 3:
-                eventValue = Level10Event;
-                break;
-            case 4:
-                eventValue = Level16Event;
-                break;
-            case 5:
-                eventValue = PayForHeroEvent;
-                break;
-            case 6:
-                eventValue = PayForChickenEvent;
-                break;
-            case 7:
-                eventValue = FirstPayEvent;
-                break;
-            case 8:
-                eventValue = Lottery5TimesEvent;
-                break;
-            case 9:
-                eventValue = FirstHeroUpgradeEvent;
-                break;
-            case 10:
-                eventValue = Level21Event;
-                break;
-            case 11:
-                eventValue = PaymentEvent;
-                break;
-            case 12:
-                eventValue = LoginEvent;
-                break;
-            default:
-                eventValue = string.Empty;
-                break;
-        }
-
-        return eventValue;
+    private static bool IsKnownKey(int key)
+    {
+        return key >= 1 && key <= eventsByKey.Length;
     }
 
     /// <summary>
@@ -98,13 +80,35 @@
 
     /// <summary>
     /// Passes both strings unchanged to the static Java method sendTrackingWithEvent. The using
-    /// block disposes the class handle even if the call throws.
+    /// block disposes the class handle even if the call throws. The name is not checked, so the
+    /// empty string that KeyToString gives for an unknown key would be sent like any other.
     /// </summary>
     public static void TrackEvent(string eventName, string eventValue)
     {
         using (AndroidJavaClass cls = new AndroidJavaClass(bridgeClassName)) {
             cls.CallStatic("sendTrackingWithEvent", eventName, eventValue);
         }
+    }
+
+    /// <summary>
+    /// Tracks a flat list in which each key, written as text, is followed by its event value.
+    /// Pairs whose key is unknown or not a number are skipped, as is a last key without a value.
+    /// Returns the number of events handed to the bridge.
+    /// </summary>
+    public static int TrackEventPairs(IList<string> keysAndValues)
+    {
+        int sent = 0;
+
+        for (int i = 0; i + 1 < keysAndValues.Count; i += 2)
+        {
+            int key;
+            if (int.TryParse(keysAndValues[i], out key) && IsKnownKey(key)) {
+                TrackEvent(KeyToString(key), keysAndValues[i + 1]);
+                sent++;
+            }
+        }
+
+        return sent;
     }
 
     /// <summary>
